The tests for the rating prompt can pass while the prompt misbehaves. On the fifth run they only count open dialogs, so the question itself may be absent at the first result. The run count is read only after both battles, so counting at the wrong battle goes unnoticed. Nothing is checked right after declining, so a store page opened by a refusal could pass for one opened by an acceptance. The tests should tie each outcome to the result or answer that causes it, and confirm that a rated game stays quiet in a later run too. Game behaviour stays as it is.

The battle result test simulates five runs with two results each, and its assertions are looser than its name. While run is below 5 it looks for the rating question through RatingAsk, which matches on the text L.String190. On run 5 it switches to a different measure and only asserts that Dialogs().Length is 2. That number says nothing about which dialogs they are. Any two dialogs satisfy it at the first result of the fifth run, and the question is only touched after the loop, when RatingAsk().ClickCancel() runs on whatever the second result left open.

The count has a similar problem of timing. VoiteCounterLoad is compared with run after the inner loop, once both battles are over. The comment says the count goes up once per run, but the assertion cannot tell which of the two results raised it. Suppose the first result left the count alone and the second raised it. In run 1 the value would be 0 after the first battle and 1 after the second; the present line reads only the 1 and passes. With the comparison inside the inner loop, the first battle of run 1 expects 1, gets 0 and fails. A count that rose at both results would still fail, at the second one.

The answers are the third gap. After the decline the test goes straight to the next scene, and the first look at Application.OpenedUrls comes after the acceptance. Assert.Single there is satisfied by one opened page from either answer. If cancel opened the page and OK only marked the game as rated, but the next result still asked, the list would hold one entry at that point and the test would pass. Asserting an empty list and a false IsVoite immediately after ClickCancel makes that case fail where it goes wrong, and it leaves the later Assert.Single meaning what it appears to mean.

I keep the count of two dialogs and put Assert.NotNull(RatingAsk()) in front of it. Replacing the count with the text match would lose the check that nothing extra opens alongside the question, and dropping any existing check is not acceptable here. RatingAsk uses SingleOrDefault, so two copies of the question already raise an exception, and together the two assertions say that the question is there once beside exactly one other dialog. I do not add a dialog total for the earlier runs, because what else a result opens there still has to be checked.

The question after the decline also deserves a proper assertion. Today a missing question there surfaces as a null reference on ClickOk, which does fail but says little. Holding it in a local and asserting that it is not null gives a readable failure.

The final check covers only another result in the same run as the acceptance. The name promises silence until rated, and the natural case is the player starting the game again later. So I begin one more run, show a result, and expect no question and a stored count still at 5. The other rating test already expects a rated game to leave a stored "7" alone, so this is the same rule reached through the dialog instead of the button.

That extra run needs the private static _counter cleared a third time, after FreshStart and the loop. Three copies of the same reflection line invite drift, so I give it one small static helper next to BattleResult and call it from all three places. Using FreshStart for this would be wrong: it also clears store and loadout state, which has nothing to do with counting runs.

The button test has the same before-and-after weakness in miniature. It asserts that IsVoite is true after voite.Click(), but never that it was false before, so a value that is always true would satisfy that line. Two assertions ahead of the click, that the game is unrated and no page has been opened, fix the starting point. They rely on the base class beginning each test with clean preferences and an empty list of opened pages, which is probably so, since the present Single() on that list depends on it.

@@ -34,9 +34,9 @@
         // The private static _isInit is reset by reflection so the next Loadout reads the saved
         // loadout again instead of keeping an earlier read.
         typeof(AmmoPanel).GetField("_isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        // The private static _counter is reset so the next battle result counts a new run; the
-        // rating test resets it once per simulated run.
-        typeof(LevelResult).GetField("_counter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        // The next battle result counts a new run; the rating test does the same once per
+        // simulated run.
+        NewRun();
     }
 
     /// <summary>
@@ -359,6 +359,15 @@
         Assert.False(Offered(exp));
     }
 
+    /// <summary>
+    /// Begins another run of the program as far as the rating count goes: the private static
+    /// _counter is reset by reflection, so the next battle result counts a run again.
+    /// </summary>
+    static void NewRun()
+    {
+        typeof(LevelResult).GetField("_counter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
     static LevelResult BattleResult()
     {
         // One frame runs LevelResult's Start, which counts the run and decides whether to ask for
@@ -381,6 +390,9 @@
         EngineHost.Frame();
         Assert.Equal("Leave a review", voite.TextButton.text);
 
+        // Not rated and no page opened yet, so what is found afterwards comes from the click.
+        Assert.False(new VoiteCounter().IsVoite());
+        Assert.Empty(Application.OpenedUrls);
         voite.Click();
         // The click opens the store page and marks the game as rated.
         Assert.StartsWith("http://play.google.com/store/apps/details?id=", Application.OpenedUrls.Single());
@@ -401,27 +413,47 @@
         // new run, so the count rises once per run.
         for (int run = 1; run <= 5; run++)
         {
-            // A run of the program with two battles in it: the count goes up once.
-            typeof(LevelResult).GetField("_counter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // A run of the program with two battles in it: the first result raises the count, the
+            // second leaves it alone.
+            NewRun();
             foreach (var battle in new[] { 1, 2 })
             {
                 LeaveScene("BattleResult");
                 BattleResult();
-                if (run < 5) Assert.Null(RatingAsk());
-                else Assert.Equal(2, Dialogs().Length);
+                Assert.Equal(run, new VoiteCounter().VoiteCounterLoad());
+                if (run < 5)
+                {
+                    Assert.Null(RatingAsk());
+                    continue;
+                }
+                // The question is there once, beside exactly one other dialog.
+                Assert.NotNull(RatingAsk());
+                Assert.Equal(2, Dialogs().Length);
             }
-            Assert.Equal(run, new VoiteCounter().VoiteCounterLoad());
         }
 
-        // Declined: it asks again at the next result; accepted: the store page opens and it asks no more.
+        // Declined: no page opens, the game stays unrated and the next result asks again.
         RatingAsk().ClickCancel();
+        Assert.Empty(Application.OpenedUrls);
+        Assert.False(new VoiteCounter().IsVoite());
         LeaveScene("BattleResult");
         BattleResult();
-        RatingAsk().ClickOk();
+        var ask = RatingAsk();
+        Assert.NotNull(ask);
+
+        // Accepted: the store page opens and the next result asks no more.
+        ask.ClickOk();
         Assert.Single(Application.OpenedUrls);
         Assert.True(new VoiteCounter().IsVoite());
         LeaveScene("BattleResult");
         BattleResult();
         Assert.Null(RatingAsk());
+
+        // A later run neither asks nor counts.
+        NewRun();
+        LeaveScene("BattleResult");
+        BattleResult();
+        Assert.Null(RatingAsk());
+        Assert.Equal(5, new VoiteCounter().VoiteCounterLoad());
     }
 }
